Looking up a help text gets slower the further down the table its entry sits, and a key that has no text costs a walk through every entry. Each lookup also allocates small throwaway objects. Help is fetched by key from pages all over the app, so the cost should not depend on where an entry sits or how many there are.

Please make the lookup take roughly constant time without per-call garbage. Callers must notice nothing: same texts, exact case-sensitive matching, and null for an unknown or null key.

GetHelp does one thing: it takes a key string and returns the matching help text. Today contents is a List of KeyValuePair, and GetHelp calls Find with a lambda that compares each pair's key to the argument. Find starts at the first pair and stops at the first match, so the work depends on where the pair happens to sit. The data is keyed by nature, but the container holding it knows nothing about keys.

There are two costs in that one line. The first is the scan itself, with a delegate invocation and a string comparison per pair. The second is that the lambda captures KeyValue, so every call allocates a closure object and a predicate delegate, which become garbage as soon as Find returns. Neither is large in absolute terms with 31 pairs, and I don't want to oversell the gain. Still, this lookup is all the class does at run time, and its cost grows with every help text somebody adds.

Two inputs show the spread. GetHelp("HOME_START") matches the first pair, so the predicate runs once. GetHelp("RHEOLOGYINPUTGEL"), which the rheology setup page asks for, matches the thirtieth pair, so the predicate runs thirty times before the text comes back. A key with no pair, such as "kop", runs it 31 times and then yields null. Under a hash lookup each of these hashes the argument once and normally compares it with very few stored keys, whatever its position.

So contents becomes a Dictionary from string to string. The namespace it needs is already imported for the list, and the collection initializer keeps the table readable as one entry per line, with the key first and the text second. Each entry also loses its repeated KeyValuePair constructor, which is a side benefit and not the reason for the change.

I considered keeping the list as it is and building a dictionary from it at start-up. That would leave the entries untouched, but it would keep two structures holding the same data for the life of the app, with only one of them ever read. It would also leave the next person wondering which one matters. A switch over the key inside GetHelp would be fast too, but it would turn a table into control flow and bury the texts in a method body. Sorting the list for a binary search would impose an ordering rule on everyone who adds a text, and still be slower than hashing.

Matching has to stay exactly as it is. The == operator on strings is an ordinal, case-sensitive comparison, so the dictionary must compare the same way. A string-keyed dictionary does that by default, but I pass StringComparer.Ordinal explicitly, because case sensitivity is part of what the comments promise and it is better written down than implied. With it, "KOP" returns the kickoff point text and "kop" returns null, the same as now.

The null argument is the trap. Today a null KeyValue is simply compared with each key, equals none of them, and Find returns a default pair whose Value is null. TryGetValue, on the other hand, throws ArgumentNullException for a null key. Swapping the container without thinking about that would turn a quiet null into an exception, so GetHelp returns null for a null argument before it touches the dictionary.

The unknown key needs similar care but less code. The dictionary's indexer would throw KeyNotFoundException, so I use TryGetValue, which sets its out variable to null for a reference type when nothing is found. Returning that variable covers both hit and miss. For "kop" the old path walks all the pairs and reads Value from the default pair; the new path makes one probe and returns the null that TryGetValue left in text.

Duplicate keys behave differently in principle. The list tolerates them and returns the earliest, while a dictionary initializer calls Add, which throws on the second occurrence. I have gone through the keys in the table and all 31 are distinct, so nothing changes for today's data. For future entries I prefer the strict behaviour: a second text under the same key is unreachable in the list and nobody would be told, whereas here the static initializer fails as soon as the table is first used. The indexer form of initializer would avoid the exception, but it would silently let the last entry win, which hides the same mistake in another way.

The texts themselves must carry over character for character. They contain \n escapes, bullets, a superscript two and degree signs, and pages display them to users, so I only rewrite the wrapping around each pair and leave the string literals alone. I also keep the entries in their current order. Order has no meaning in a dictionary, but keeping it makes the table easy to compare with what was there before.

From the outside nothing moves. GetHelp keeps its name, its parameter name and its return type, and contents has no access modifier, so it is private and no other class can depend on its type. The pages pass literals such as "TESTBUILDER" and "HOME_START", and the help tests pass constants from Keys; all of them compile and get the same strings. The table is still built once by a static initializer, and since it is only read afterwards, nothing new is needed for concurrent callers.

Several comments describe the old mechanism and would become false. The header says GetHelp scans for the first matching pair, the summary on Keys explains matching by the == operator, the summary on contents talks about linear scans and tolerated duplicates, and the one on GetHelp explains the default pair returned by Find. Each needs to describe the hash lookup instead, including the point that a repeated key now fails, because that is the one rule a person adding a text has to know.

A test should pin down the contract rather than the timing. I would check that the first and last keys, "HOME_START" and "RHEOLOGYINPUTSAMPLE", return their texts, that "kop" returns null while "KOP" does not, and that an unknown key and a null argument both return null without throwing. The null case matters most, since it is the one the new container would get wrong without the guard. Any successful lookup also proves that the table has no repeated key, because otherwise its initializer would have thrown.

@@ -1,9 +1,9 @@
 /*
  * Maps fixed key strings to help text. Keys holds the strings callers pass in, contents pairs each
- * string with its text, and GetHelp scans contents for the first pair whose key equals the
- * argument. Matching is exact and case-sensitive, and a key with no pair yields null rather than
- * an exception. Adding help for a new entry takes both a constant in Keys and a pair in contents
- * with the identical string.
+ * string with its text, and GetHelp finds the argument in contents by hash. Matching is exact and
+ * case-sensitive, and a key with no pair yields null rather than an exception. Adding help for a
+ * new entry takes both a constant in Keys and a pair in contents with the identical string, which
+ * no other pair may use.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +18,8 @@
     {
         /// <summary>
         /// Each constant works only if it equals a pair's key in contents character for character,
-        /// because GetHelp compares with ==. A constant with no matching pair makes GetHelp return
-        /// null.
+        /// because contents compares keys ordinally. A constant with no matching pair makes
+        /// GetHelp return null.
         /// </summary>
         public static class Keys
         {
@@ -74,59 +74,63 @@
         }
 
         /// <summary>
-        /// Because this is a list of pairs, lookup is a linear scan and duplicate keys are allowed.
-        /// With duplicates, Find returns the earliest pair, so a later pair with the same key is
-        /// never reached. Apart from that, list order has no effect on results. Line breaks inside
-        /// the texts are written as \n escapes.
+        /// Keyed by help key, so the cost of a lookup does not depend on where a pair stands or on
+        /// how many there are. Every key must be unique: a repeated one makes the static
+        /// initializer throw when contents is first used. The order of the pairs has no effect on
+        /// results. Line breaks inside the texts are written as \n escapes.
         /// </summary>
-        static List<KeyValuePair<string, string>> contents = new List<KeyValuePair<string, string>>
+        static Dictionary<string, string> contents = new Dictionary<string, string>(StringComparer.Ordinal)
         {
-            new KeyValuePair<string, string>("HOME_START","To get started, first click on Settings to configure the WiFi connection.\nUse the LANRERA logo to return to the Home Page at any time to run desired tests.\n\nVersion: 1.0.0"),
-            new KeyValuePair<string, string>("SETTINGS", "Set the IP Address and Port Number for WiFi Adapter. Please make sure to activate the WiFi connection in your phone (Settings -> Connections -> WiFi) to connect to the WiFi for the adapter. If the WiFi corresponding to the adapter is not found, make sure it is plugged in.\n\nOnce device is found, click on Connect button to make sure connection can be established. Then click on Disconnect after connection has been established.\n\nYou can also manually run the device for testing - click on Connect button and then set desired speed. Disconnect when done.\n\nDefault Addresses:\nM900: IP Address 192.168.0.3, Port Number 5000\n800E: IP Address 192.168.4.1, Port Number 8001"),
-            new KeyValuePair<string, string>("RHEOLOGY", "Select type of Rheology test to run.\n\n• For Standard Test, select which gel measurements to make.\n• The Quick Rheology test is similar to the standard test, but it does not run any gels.\n• The Continuous RPM test starts at a specified RPM and decreases speed in steps.\n• The Last Saved Rheology test uses the last data set in memory for analysis purposes only.\n\n• The Manual Rheology test allows manual control of the viscometer and automatically captures raw sensor data.\n• The Test Builder allows the creation of custom testing procedures."),
-            new KeyValuePair<string, string>("RHEOLOGYSETUP", "Input the desired testing conditions for specific test, then click the forward arrow. Select ? along each testing condition for additional help."),
-            new KeyValuePair<string, string>("GRAPHOPTIONS", "Click on X-axis label to toggle between RPM and Shear Rate.\nClick on Y-axis label to toggle between Dial Reading and Shear Stress.\nClick on the X-axis or Y-axis itself to toggle between Linear and Log scales.\nClick on the Select option to change models"),
-            new KeyValuePair<string, string>("MAXANGLE", "Maximum Well Angle, or Well Inclination at Well TD. Enter 0 for vertical well. For inclined well, this is maximum well angle reached at Depth = Landing Depth"),
-            new KeyValuePair<string, string>("RHEOLOGYRESULT", "Shows result of rheology test. Initial step is always heating.\n\nTesting starts when the sample temperature is within 1°F of set temperature, or the temperature is stable within a 30 second sample, whichever setting is chosen. Data is updated as each RPM step is completed. Graph is updated and calculated parameters are updated after all RPM steps are completed.\n\nTap the forward arrow on the toolbar after a test to go to the data archival page."),
-            new KeyValuePair<string, string>("HYDRAULICS", "Perform Hydraulics Analysis along with a rheology test. First, input well data for hydraulics. You can simulate a vertical or an inclined well. Only one string of casing, one openhole section, and one BHA are allowed. You can also input bit data. Other inputs are the fluid density and the drilling flow rate. Fluid rheology data is collected using the following screen. Click on the next arrow to continue."),
-            new KeyValuePair<string, string>("DATABASEVIEW", "View data from previous tests that were saved in the data archival page. Database only supports tests captured using DR vs RPM. Click on an entry to view it. Click the X to remove an entry."),
-            new KeyValuePair<string, string>("DATAARCHIVAL", "Send the data from the previous page through email as a PDF, or save the data locally to be accessed in the database browser."),
-            new KeyValuePair<string, string>("HYDRAULICSRESULT", "Shows result of hydraulics test.\n\nTap the forward arrow on the toolbar to go to the data archival page."),
-            new KeyValuePair<string, string>("TEMPERATURECALIBRATION", "Calibrate the temperature sensor of the device. Record the desired externally measured temperature into the 'Calibration Temp' column, then press the 'Measure' button next to it for the machine to gather its internal reading. When ready, press CALCULATE at the bottom of the panel."),
-            new KeyValuePair<string, string>("TESTBUILDER", "Build a custom testing procedure. Default testing templates are Standard Rheology and Quick Rheology.\n\nTests and their entries can be added, modified, and removed. This will not affect the tests provided in the main rheology menu.\n\nTasks are executed from top to bottom. If Temp Ramp is 0, the values are executed as RPM > Temp > Run Time. Otherwise, the values are executed as RPM > Temp Ramp > Run Time.\n\nTo execute test, save the test first, then click on the forward arrow to go to the testing page."),
-            new KeyValuePair<string, string>("MANUALRHEOLOGY", "Connect to the device and manually perform tests and collect data through the app."),
-            new KeyValuePair<string, string>("CALIBRATION", "Calibrate the dial reading and temperature sensor of the device."),
-            new KeyValuePair<string, string>("MANUALARCHIVE", "Archive the manual data by emailing a CSV. The device cannot store the data internally."),
-            new KeyValuePair<string, string>("WELLDEPTH", "Total Depth of Well(ft)"),
-            new KeyValuePair<string, string>("CASINGDEPTH", "Depth of last casing shoe (ft)"),
-            new KeyValuePair<string, string>("CASINGID", "ID of last casing (in)"),
-            new KeyValuePair<string, string>("BITSIZE", "Diameter of the bit or openhole size (in)"),
-            new KeyValuePair<string, string>("BITTFA", "Total Flow Area of the bit nozzles (in²)"),
-            new KeyValuePair<string, string>("KOP", "Kickoff Point for inclined well (ft)"),
-            new KeyValuePair<string, string>("LANDINGDEPTH", "Landing depth or the depth at which the maximum angle is reached and angle is held constant (ft)"),
-            new KeyValuePair<string, string>("PIPEOD", "Outside diameter of Pipe (in)"),
-            new KeyValuePair<string, string>("PIPEID", "Inside diameter of Pipe (in)"),
-            new KeyValuePair<string, string>("FLUIDDENSITY", "Fluid Density (lbm/gal)"),
-            new KeyValuePair<string, string>("FLOWRATE", "Flow rate (gal/min)"),
-            new KeyValuePair<string, string>("RHEOLOGYINPUTTEMP", "Target testing temperature for Standard/Quick Rheology testing. Input -1 to skip heating phase."),
-            new KeyValuePair<string, string>("RHEOLOGYINPUTHEATING", "Temperature validation mode.\n\nWait until within tolerance\nHeat up fluid until sensor temperature falls within a tolerance set within the settings. Also will continue the test if the sensor temperature is significantly higher than the target temperature.\n\nWait until stable\nContinue the test only if the temperature change is under 0.3°C when the min temp is subtracted from the max temp in the last 60 seconds."),
-            new KeyValuePair<string, string>("RHEOLOGYINPUTGEL", "Enable gel testing phases. This setting is only applicable to the Standard Rheology Test. Quick Rheology Test will skip gel testing."),
-            new KeyValuePair<string, string>("RHEOLOGYINPUTSAMPLE", "Waiting interval between each data capture. Must be 500 ms or greater and less than half of the Average Buffer Time."),
+            { "HOME_START", "To get started, first click on Settings to configure the WiFi connection.\nUse the LANRERA logo to return to the Home Page at any time to run desired tests.\n\nVersion: 1.0.0" },
+            { "SETTINGS", "Set the IP Address and Port Number for WiFi Adapter. Please make sure to activate the WiFi connection in your phone (Settings -> Connections -> WiFi) to connect to the WiFi for the adapter. If the WiFi corresponding to the adapter is not found, make sure it is plugged in.\n\nOnce device is found, click on Connect button to make sure connection can be established. Then click on Disconnect after connection has been established.\n\nYou can also manually run the device for testing - click on Connect button and then set desired speed. Disconnect when done.\n\nDefault Addresses:\nM900: IP Address 192.168.0.3, Port Number 5000\n800E: IP Address 192.168.4.1, Port Number 8001" },
+            { "RHEOLOGY", "Select type of Rheology test to run.\n\n• For Standard Test, select which gel measurements to make.\n• The Quick Rheology test is similar to the standard test, but it does not run any gels.\n• The Continuous RPM test starts at a specified RPM and decreases speed in steps.\n• The Last Saved Rheology test uses the last data set in memory for analysis purposes only.\n\n• The Manual Rheology test allows manual control of the viscometer and automatically captures raw sensor data.\n• The Test Builder allows the creation of custom testing procedures." },
+            { "RHEOLOGYSETUP", "Input the desired testing conditions for specific test, then click the forward arrow. Select ? along each testing condition for additional help." },
+            { "GRAPHOPTIONS", "Click on X-axis label to toggle between RPM and Shear Rate.\nClick on Y-axis label to toggle between Dial Reading and Shear Stress.\nClick on the X-axis or Y-axis itself to toggle between Linear and Log scales.\nClick on the Select option to change models" },
+            { "MAXANGLE", "Maximum Well Angle, or Well Inclination at Well TD. Enter 0 for vertical well. For inclined well, this is maximum well angle reached at Depth = Landing Depth" },
+            { "RHEOLOGYRESULT", "Shows result of rheology test. Initial step is always heating.\n\nTesting starts when the sample temperature is within 1°F of set temperature, or the temperature is stable within a 30 second sample, whichever setting is chosen. Data is updated as each RPM step is completed. Graph is updated and calculated parameters are updated after all RPM steps are completed.\n\nTap the forward arrow on the toolbar after a test to go to the data archival page." },
+            { "HYDRAULICS", "Perform Hydraulics Analysis along with a rheology test. First, input well data for hydraulics. You can simulate a vertical or an inclined well. Only one string of casing, one openhole section, and one BHA are allowed. You can also input bit data. Other inputs are the fluid density and the drilling flow rate. Fluid rheology data is collected using the following screen. Click on the next arrow to continue." },
+            { "DATABASEVIEW", "View data from previous tests that were saved in the data archival page. Database only supports tests captured using DR vs RPM. Click on an entry to view it. Click the X to remove an entry." },
+            { "DATAARCHIVAL", "Send the data from the previous page through email as a PDF, or save the data locally to be accessed in the database browser." },
+            { "HYDRAULICSRESULT", "Shows result of hydraulics test.\n\nTap the forward arrow on the toolbar to go to the data archival page." },
+            { "TEMPERATURECALIBRATION", "Calibrate the temperature sensor of the device. Record the desired externally measured temperature into the 'Calibration Temp' column, then press the 'Measure' button next to it for the machine to gather its internal reading. When ready, press CALCULATE at the bottom of the panel." },
+            { "TESTBUILDER", "Build a custom testing procedure. Default testing templates are Standard Rheology and Quick Rheology.\n\nTests and their entries can be added, modified, and removed. This will not affect the tests provided in the main rheology menu.\n\nTasks are executed from top to bottom. If Temp Ramp is 0, the values are executed as RPM > Temp > Run Time. Otherwise, the values are executed as RPM > Temp Ramp > Run Time.\n\nTo execute test, save the test first, then click on the forward arrow to go to the testing page." },
+            { "MANUALRHEOLOGY", "Connect to the device and manually perform tests and collect data through the app." },
+            { "CALIBRATION", "Calibrate the dial reading and temperature sensor of the device." },
+            { "MANUALARCHIVE", "Archive the manual data by emailing a CSV. The device cannot store the data internally." },
+            { "WELLDEPTH", "Total Depth of Well(ft)" },
+            { "CASINGDEPTH", "Depth of last casing shoe (ft)" },
+            { "CASINGID", "ID of last casing (in)" },
+            { "BITSIZE", "Diameter of the bit or openhole size (in)" },
+            { "BITTFA", "Total Flow Area of the bit nozzles (in²)" },
+            { "KOP", "Kickoff Point for inclined well (ft)" },
+            { "LANDINGDEPTH", "Landing depth or the depth at which the maximum angle is reached and angle is held constant (ft)" },
+            { "PIPEOD", "Outside diameter of Pipe (in)" },
+            { "PIPEID", "Inside diameter of Pipe (in)" },
+            { "FLUIDDENSITY", "Fluid Density (lbm/gal)" },
+            { "FLOWRATE", "Flow rate (gal/min)" },
+            { "RHEOLOGYINPUTTEMP", "Target testing temperature for Standard/Quick Rheology testing. Input -1 to skip heating phase." },
+            { "RHEOLOGYINPUTHEATING", "Temperature validation mode.\n\nWait until within tolerance\nHeat up fluid until sensor temperature falls within a tolerance set within the settings. Also will continue the test if the sensor temperature is significantly higher than the target temperature.\n\nWait until stable\nContinue the test only if the temperature change is under 0.3°C when the min temp is subtracted from the max temp in the last 60 seconds." },
+            { "RHEOLOGYINPUTGEL", "Enable gel testing phases. This setting is only applicable to the Standard Rheology Test. Quick Rheology Test will skip gel testing." },
+            { "RHEOLOGYINPUTSAMPLE", "Waiting interval between each data capture. Must be 500 ms or greater and less than half of the Average Buffer Time." },
         };
 
         /// <summary>
-        /// Returns the text for KeyValue, or null when nothing matches. List.Find yields
-        /// default(KeyValuePair&lt;string, string&gt;) when there is no match, and that default's
-        /// Value is null, so the .Value access does not throw. Example: GetHelp(Keys.KOP) passes
-        /// "KOP", finds that pair and returns its text; GetHelp("kop") matches nothing because ==
-        /// is case-sensitive, so it returns null. A null KeyValue also matches nothing, since no
-        /// pair has a null key.
+        /// Returns the text for KeyValue, or null when nothing matches. TryGetValue sets text to
+        /// null when there is no match, so text can be returned either way. Example:
+        /// GetHelp(Keys.KOP) passes "KOP", finds that pair and returns its text; GetHelp("kop")
+        /// matches nothing because keys are case-sensitive, so it returns null. A null KeyValue
+        /// also returns null.
         /// </summary>
         public static string GetHelp(string KeyValue)
         {
-            // The lambda captures KeyValue and is tested against each pair in list order, stopping
-            // at the first match.
-            return contents.Find(x => x.Key == KeyValue).Value;
+            // TryGetValue throws on a null key, so a null KeyValue is answered before the lookup.
+            if (KeyValue == null)
+            {
+                return null;
+            }
+            string text;
+            contents.TryGetValue(KeyValue, out text);
+            return text;
         }
     }
 }
